Every time the share form opens, the user has to retype the code language, development environment, operating system and keywords, pick the category again, and dig through the catalog tree to find the directory used last time. These usually stay the same from one share to the next.

There is also a problem after the catalog is synchronised. The tree is rebuilt with nothing selected, but the previously chosen directory code is kept. That code may no longer exist, and it can still be uploaded.

After a successful share, the form should remember these settings and restore them next time. After any rebuild of the tree, the directory selection should be either valid or cleared.

The form collects six pieces of metadata besides the title, code and description. Those three come in from the calling form through Row_Title, Row_Code and Row_Comment. The other six are language (txtLang), environment (txtCondition), OS (txtOS), keywords (txtKeyWord), a category chosen with one of six radio buttons, and a directory picked in tvSCatalogList.

Nothing in the form keeps any of those six between sessions. ShareMyCode_Load only calls ShowMessage, reads or downloads the catalog XML into mXmlText and builds the tree. The designer leaves the text boxes empty and checks rdoFunC, so every share starts from scratch. Someone who shares C# snippets written in the same IDE on the same OS types the same four values and walks the same tree path every time.

The second weakness sits in the tree rebuild. CreateSCatalog calls tvSCatalogList.Nodes.Clear() once the XML has been read, and ends by setting the progress bar to 100 and then to 0. It never touches txtShareCatalog or lblCatalogCode.

btnSynCatalog_Click downloads and then calls CreateSCatalog, so after a sync the tree has no selected node. The hidden lblCatalogCode still holds whatever leaf was chosen before. CheckValidity only checks that this code is at least four characters long.

So take a chosen directory "001004002" that the server has since removed. After a sync, lblCatalogCode.Text is still "001004002", which is nine characters, so the length check passes. shareCode then sends that dead code to ShareCode as both the first argument and the prefix of the second. The user gets no hint that the directory shown in txtShareCatalog no longer exists in the tree.

Both problems come down to one missing piece: restoring a selection by code after the tree is built. Once that exists, remembering the last directory is just a matter of putting the saved code into lblCatalogCode before the tree is built and letting the same restore step run. I therefore make the end of CreateSCatalog call a restore routine with the current lblCatalogCode.Text. The routine searches the nodes recursively for a node whose Tag equals the code. If it finds one and that node is a leaf, it selects it, calls EnsureVisible and sets txtShareCatalog.Text to the node's FullPath and lblCatalogCode.Text to the code. Otherwise it clears both.

The leaf test matters. tvSCatalogList_AfterSelect only accepts nodes without children. A directory that has gained children since it was chosen must therefore not stay selected, or the restore would allow something a click does not.

I set both fields directly instead of relying on AfterSelect firing when SelectedNode is assigned. During Load the tree handle may not be created yet, and a TreeView then only records the selection without raising the event. When the event does fire, it writes the same values, so that is harmless. An empty code skips the search and simply clears the fields, which they already are on a first run.

For persistence I use a small XML file next to the catalog, under the Data directory. The path suffix becomes a const that sits with mXmlText. XmlDocument is already available through System.Xml, so no new import is needed. The root ShareDefaults holds the elements Lang, Condition, OS, KeyWord, Type and CatalogCode. Type stores the byte from GetSelectedType, the same number the upload sends. Reading it back needs the reverse mapping, so I add SetSelectedType(byte) next to GetSelectedType. It maps 1 to rdoComp, 2 to rdoControl, 3 to rdoFunC, 4 to rdoModule, 5 to rdoThink and 6 to rdoSoftWare. Anything else falls back to rdoFunC, which matches the existing fallback. All six radios live in gpbInfo, so checking one unchecks the others.

When to save is a choice. I save only inside the success branch of shareCode, inside the Invoke delegate and before the success message box and Close. That delegate already runs on the UI thread, so reading txtLang.Text and the other boxes there is safe, in line with the comment that everything touching controls goes through Invoke. Saving on a failed share or on plain close would remember half-filled or rejected input, which is not what "last time" should mean.

A failed save must not spoil the success: the share has already gone through. The save is therefore wrapped in a try/catch that only puts a status line on the main form. It also creates the Data directory if it is missing, the same way downLoadCat does.

Loading is equally forgiving. A missing file yields an empty code and changes nothing. A corrupt file, an empty file or a missing root throws inside the try, which sets a status text and returns an empty code. The file is read through XmlReader.Create with the same XmlReaderSettings that CreateSCatalog uses, to stay consistent. Text boxes are filled only when they are empty. Callers currently set only the title, code, comment and user name, but I do not want a future caller's values to be overwritten by stale ones.

Placement in ShareMyCode_Load matters. If the catalog file is missing and the download fails, downLoadCat calls this.Close() and mXmlText stays empty. So I apply the defaults only inside the existing if(this.mXmlText != string.Empty) block, right before CreateSCatalog. Putting the returned code into lblCatalogCode.Text at that point means the restore at the end of CreateSCatalog picks it up, and nothing is filled into a form that is closing. I also update that block's comment and the one in btnSynCatalog_Click, which should now say that the previous directory is restored when it still exists and cleared otherwise.

Take a saved file with Lang "C#", Condition "VS", OS "Windows", Type 2 and CatalogCode "001004", where "001004" is still a leaf. Today the form opens with empty boxes, rdoFunC checked and no directory. With the change it opens with those three boxes filled, rdoControl checked, node "001004" selected and visible, txtShareCatalog showing its full path and lblCatalogCode set to "001004". In the sync case above, "001004002" is no longer in the rebuilt tree, so both fields are cleared. CheckValidity then reports "请选择某个共享目录" because the code is shorter than four characters, instead of letting the upload go ahead.

A test should pin down several cases:
- the number-to-radio mapping round-trips through GetSelectedType for all six values and falls back to 3 for 0 or 7;
- a code that is missing after a rebuild clears both txtShareCatalog and lblCatalogCode;
- a code that became a branch is not restored;
- a corrupt defaults file leaves the form usable with empty fields.

The existing test constructs the form and sets mainForm, so the status-text calls in the new error paths have a main form to talk to.

@@ -67,6 +67,8 @@
 			set{lblUser.Text = "用户名：" + value;mUserName = value;}
 		}
 		string mXmlText = string.Empty;
+		// 上次成功共享时的语言、环境、系统、关键字、分类及目录，保存在程序目录下
+		private const string ShareDefaultsFile = "\\Data\\ShareDefaults.xml";
 		private System.Windows.Forms.TextBox txtCondition;
         private Button btnSynCatalog;
 		private Label lblCatalogCode;
@@ -513,10 +515,13 @@
 				sr.Close();
 
 			}
-			// When the file is missing and the download fails, the text stays empty and no tree is
-			// built.
+			// When the file is missing and the download fails, the text stays empty, no tree is
+			// built and the settings of the last share are not applied.
 			if(this.mXmlText != string.Empty)
 			{
+				// The saved directory code is put in place first, so that building the tree
+				// selects that directory again if it still exists as a leaf.
+				this.lblCatalogCode.Text = this.LoadShareDefaults();
 				CreateSCatalog(this.mXmlText);
 			}
 		}
@@ -618,6 +623,9 @@
 			this.mainForm.SetStatusText("初始化完成，可以开始共享代码！");
 			// The bar is shown full and then reset to 0, ready for the next operation.
 			this.progBar.Value = 0;
+			// The tree was cleared and rebuilt, so the chosen directory is looked up again by its
+			// code. A code that no longer exists, or is no longer a leaf, is cleared.
+			this.RestoreCatalogSelection(this.lblCatalogCode.Text);
 		}
 
 		private void CreateNode(DataRowCollection Rows,string Code,TreeNode tn)
@@ -666,7 +674,8 @@
 				this.mainForm.SetStatusText("开始同步共享目录...");
 				this.downLoadCat();
 				// If the download failed, mXmlText still holds the previous catalog, so the tree
-				// is rebuilt from the old text.
+				// is rebuilt from the old text. Either way the chosen directory is selected again
+				// when it is still present, and cleared when it is not.
 				this.CreateSCatalog(this.mXmlText);
 			}
 			else
@@ -721,6 +730,34 @@
 			}
 			// The fallback 3 matches rdoFunC, which is the button checked by default.
 			return 3;
+		}
+
+		/// <summary>
+		/// 按分类编号选中对应的分类，与GetSelectedType相反
+		/// </summary>
+		private void SetSelectedType(byte type)
+		{
+			switch(type)
+			{
+				case 1:
+					this.rdoComp.Checked = true;
+					break;
+				case 2:
+					this.rdoControl.Checked = true;
+					break;
+				case 4:
+					this.rdoModule.Checked = true;
+					break;
+				case 5:
+					this.rdoThink.Checked = true;
+					break;
+				case 6:
+					this.rdoSoftWare.Checked = true;
+					break;
+				default:
+					this.rdoFunC.Checked = true;
+					break;
+			}
 		}
 		/// <summary>
 		/// 开始共享代码
@@ -749,6 +786,8 @@
 					this.mainForm.SetStatusText("上传共享代码成功!");
 					this.Invoke(new MethodInvoker(delegate
 					{
+						// Runs on the interface thread, so the inputs can be read safely here.
+						this.SaveShareDefaults();
 						System.Windows.Forms.MessageBox.Show("共享成功！感谢您的支持。",
 							"成功",MessageBoxButtons.OK,MessageBoxIcon.Information);
 						this.Close();
@@ -849,5 +888,144 @@
 			this.rtxtCode.Enabled = enabled;
 			this.rtxtInfo.Enabled = enabled;
 		}
+
+		/// <summary>
+		/// 读取上次共享的设置，填入空的输入框并选中分类，返回上次的目录编码
+		/// </summary>
+		private string LoadShareDefaults()
+		{
+			string path = System.Windows.Forms.Application.StartupPath + ShareDefaultsFile;
+			if(File.Exists(path) == false)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.DtdProcessing = DtdProcessing.Ignore;
+				settings.XmlResolver = null;
+				XmlDocument doc = new XmlDocument();
+				XmlReader reader = XmlReader.Create(path, settings);
+				try
+				{
+					doc.Load(reader);
+				}
+				finally
+				{
+					reader.Close();
+				}
+				XmlElement root = doc.DocumentElement;
+				this.FillIfEmpty(this.txtLang,this.GetDefaultValue(root,"Lang"));
+				this.FillIfEmpty(this.txtCondition,this.GetDefaultValue(root,"Condition"));
+				this.FillIfEmpty(this.txtOS,this.GetDefaultValue(root,"OS"));
+				this.FillIfEmpty(this.txtKeyWord,this.GetDefaultValue(root,"KeyWord"));
+				byte type;
+				if(byte.TryParse(this.GetDefaultValue(root,"Type"),out type))
+				{
+					this.SetSelectedType(type);
+				}
+				return this.GetDefaultValue(root,"CatalogCode");
+			}
+			catch(Exception)
+			{
+				this.mainForm.SetStatusText("读取上次共享设置失败，已忽略...");
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 保存本次共享的设置，下次打开时自动填入
+		/// </summary>
+		private void SaveShareDefaults()
+		{
+			try
+			{
+				if(!Directory.Exists(System.Windows.Forms.Application.StartupPath + "\\Data"))
+				{
+					Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\Data");
+				}
+				XmlDocument doc = new XmlDocument();
+				XmlElement root = doc.CreateElement("ShareDefaults");
+				doc.AppendChild(root);
+				this.AppendDefaultValue(doc,root,"Lang",this.txtLang.Text);
+				this.AppendDefaultValue(doc,root,"Condition",this.txtCondition.Text);
+				this.AppendDefaultValue(doc,root,"OS",this.txtOS.Text);
+				this.AppendDefaultValue(doc,root,"KeyWord",this.txtKeyWord.Text);
+				this.AppendDefaultValue(doc,root,"Type",this.GetSelectedType().ToString());
+				this.AppendDefaultValue(doc,root,"CatalogCode",this.lblCatalogCode.Text);
+				doc.Save(System.Windows.Forms.Application.StartupPath + ShareDefaultsFile);
+			}
+			catch(Exception)
+			{
+				this.mainForm.SetStatusText("保存共享设置失败，下次需要重新填写...");
+			}
+		}
+
+		private void FillIfEmpty(TextBox box,string value)
+		{
+			if(box.Text == string.Empty)
+			{
+				box.Text = value;
+			}
+		}
+
+		private string GetDefaultValue(XmlElement root,string name)
+		{
+			XmlNode node = root.SelectSingleNode(name);
+			if(node == null)
+			{
+				return string.Empty;
+			}
+			return node.InnerText;
+		}
+
+		private void AppendDefaultValue(XmlDocument doc,XmlElement root,string name,string value)
+		{
+			XmlElement element = doc.CreateElement(name);
+			element.InnerText = value;
+			root.AppendChild(element);
+		}
+
+		/// <summary>
+		/// 按目录编码重新选中目录；找不到或已不是末级目录时清空所选目录
+		/// </summary>
+		private void RestoreCatalogSelection(string code)
+		{
+			TreeNode node = null;
+			if(code != string.Empty)
+			{
+				node = this.FindCatalogNode(this.tvSCatalogList.Nodes,code);
+			}
+			// Only leaves may be chosen, the same rule as tvSCatalogList_AfterSelect.
+			if(node != null && node.Nodes.Count == 0)
+			{
+				this.tvSCatalogList.SelectedNode = node;
+				node.EnsureVisible();
+				this.txtShareCatalog.Text = node.FullPath;
+				this.lblCatalogCode.Text = code;
+			}
+			else
+			{
+				this.txtShareCatalog.Text = string.Empty;
+				this.lblCatalogCode.Text = string.Empty;
+			}
+		}
+
+		private TreeNode FindCatalogNode(TreeNodeCollection nodes,string code)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				if(tn.Tag.ToString() == code)
+				{
+					return tn;
+				}
+				TreeNode found = this.FindCatalogNode(tn.Nodes,code);
+				if(found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 	}
 }
